Player shaking runs at the wrong pace and does not always begin the same way. The shake is meant to change direction every 25 ms, but the time by which a frame overshoots that mark is thrown away, so the real pace depends on the frame time and is slower than intended at ordinary frame rates. A player's first shake also changes direction at once, while later ones wait and start on whichever side the last one ended. The pace should average 25 ms at normal frame rates, and every new shake should begin identically. Restarting a running shake must not disturb its rhythm.

The direction change is driven by Timer, which counts down in milliseconds and triggers a flip once it is at or below zero. The next countdown is then set by adding (Math.Abs(this.Timer) / SHAKE_INTERVAL + 1) * SHAKE_INTERVAL. The comment above that line claims it does enough steps to shake every 25 ms, so the intent is clear: step over as many whole intervals as have gone by and carry on from there.

The arithmetic does not do that. Everything is float, so the division is never cut down to a whole number of steps. Multiplied out, the added amount is the absolute value of Timer plus 25, and since Timer is zero or negative at that point, the result is always 25, give or take rounding. Whatever time the frame ran past the mark is discarded on every flip.

With 16 ms frames and Timer starting at 25, the countdown goes 9, then -7, and the direction flips. The present line adds 32 and lands on 25 again, so each flip takes two full frames, or 32 ms. Over the first 128 ms that gives four flips, at 32, 64, 96 and 128. The interval constant says 25, but the player sees something noticeably slower, and a different frame time gives yet another pace.

Truncating to whole steps fixes this. At -7 the step count is 1, so Timer becomes 18 and the 7 ms of overshoot count towards the next flip. Continuing with 16 ms frames, the flips fall at 32, 64, 80, 112 and 128, which is five in the same 128 ms. Individual gaps still vary between one and two frames, because a flip can only happen on a frame, but the average settles at the interval.

Long frames need a decision. If one frame takes 60 ms from a Timer of 25, the countdown reaches -35, which covers two elapsed intervals. The step count is 2 and Timer ends at 15, where the present line gives 25. Strictly, two direction changes cancel out, so I could flip only for odd counts. At a steady 50 ms per frame, though, that would cancel every time and the player would stand still at a fixed offset. I keep the single flip per due update, as the code does today, so a slow frame rate still shows a shake. The step count only corrects the timer.

A loop that adds the interval until Timer is positive would also work for the countdown, but it invites putting the flip inside the loop, which brings back the cancelling problem. A cast to int is enough here, because the negated Timer is never negative inside that branch. The boundary is sound too: at exactly zero the count is 1 and Timer becomes 25, and at -25 the count is 2 and Timer is 25 again, so it never stays at zero after a flip.

The second fault is the starting state. The constructor sets Timer to 0, so the first update of a fresh player's first shake flips the direction straight away, from 1 to -1. When a shake runs out, Timer is set to SHAKE_INTERVAL instead, so the next one waits a full interval. Direction is not touched there, so that next shake starts on whichever side the previous one stopped. I want one definition of the starting state, used by the constructor and by the end of a shake: Direction at 1 and a full interval to wait. The visible consequence is that a player's first shake now holds the positive side for an interval before it changes.

Start needs the same treatment, because running out is not the only way a shake can stop. TimerTotal has a public setter, and Start itself accepts zero, so a shake can be ended halfway through an interval without passing through the expiry branch. Today, if that happens with 7 ms left on Timer, the next shake makes its first change after 7 ms. Setting the starting state in Start when TimerTotal is zero or below closes that gap.

That reset must be conditional. If something calls Start again while the player is already shaking, possibly on every frame, an unconditional reset would keep putting Timer back to 25, and with 16 ms frames it would never reach zero, leaving the player frozen on one side. With the check on TimerTotal, a repeated call replaces the remaining time exactly as it does now and leaves Timer and Direction alone.

For callers little changes. The constructor still takes no arguments, which is how Player creates its Shake object, and Start keeps its signature and its default of 150. The three properties stay public and settable. I also want their descriptions to say what the values mean, since "shake timer" hardly tells anyone that it is the time left until the next direction change. Whether other code reads Timer or Direction directly still has to be checked, though a reader would only meet the corrected values.

A test can work on ShakeValues alone, with no game world. It should pin the Timer value after an overshoot, 18 after two 16 ms updates, and five direction changes over eight such updates in a shake long enough to cover them. A single 60 ms update should give one flip and a Timer of 15. It should also compare a fresh object with one whose earlier shake was stopped midway, expecting the same Timer and Direction after Start, and check that a second Start during a shake leaves both untouched.

@@ -22,20 +22,23 @@
         /// </summary>
         public class ShakeValues
         {
-            /// <summary>The time in ms when a new shake should occur</summary>
+            /// <summary>The direction every new shake starts with</summary>
+            public const float START_DIRECTION = 1f;
+
+            /// <summary>The average time in ms between two direction changes while shaking</summary>
             public const float SHAKE_INTERVAL = 25;
 
             /// <summary>The intensity in pixels when shaking</summary>
             public const float SHAKE_INTENSITY = 0.5f;
 
-            /// <summary>Gets or sets the shake timer.</summary>
+            /// <summary>Gets or sets the shake timer. The time in ms left until the next direction change.</summary>
             public float Timer
             {
                 get;
                 set;
             }
 
-            /// <summary>Gets or sets the shake direction.</summary>
+            /// <summary>Gets or sets the shake direction. 1 or -1, changes each time the shake timer runs out.</summary>
             public float Direction
             {
                 get;
@@ -49,9 +52,8 @@
             }
             public ShakeValues()
             {
-                this.Direction = 1;
                 this.TimerTotal = 0;
-                this.Timer = 0;
+                this.ResetSequence();
             }
 
             public void UpdateTotalTime(float ms)
@@ -62,7 +64,8 @@
                     if (this.TimerTotal <= 0)
                     {
                         this.TimerTotal = 0;
-                        this.Timer = ShakeValues.SHAKE_INTERVAL;
+                        //The next shake should not continue where this one ended
+                        this.ResetSequence();
                     }
                 }
             }
@@ -74,9 +77,13 @@
                     this.Timer -= ms;
                     if (this.Timer <= 0)
                     {
+                        //Change direction only once, even if a long frame covers several intervals.
+                        //Otherwise an even number of changes would cancel out and hide the shake.
                         this.Direction *= -1f;
-                        //This will do enough steps while shaking every 25ms
-                        this.Timer += (Math.Abs(this.Timer) / ShakeValues.SHAKE_INTERVAL + 1) * ShakeValues.SHAKE_INTERVAL;
+                        //Step past all elapsed intervals but keep the time beyond the last one,
+                        //so the pace doesn't depend on the frame time.
+                        int steps = (int)(-this.Timer / ShakeValues.SHAKE_INTERVAL) + 1;
+                        this.Timer += steps * ShakeValues.SHAKE_INTERVAL;
                     }
                 }
             }
@@ -90,8 +97,26 @@
                 return drawPos;
             }
 
+            /// <summary>
+            /// Sets the timer and direction to the state every new shake starts from.
+            /// </summary>
+            private void ResetSequence()
+            {
+                this.Direction = ShakeValues.START_DIRECTION;
+                this.Timer = ShakeValues.SHAKE_INTERVAL;
+            }
+
+            /// <summary>
+            /// Starts a new shake. If the player is already shaking only the remaining time is replaced.
+            /// </summary>
+            /// <param name="time">The duration of the shake in ms.</param>
             public void Start(float time = 150)
             {
+                //Never reset a running shake, repeated calls would keep it from changing direction
+                if (this.TimerTotal <= 0)
+                {
+                    this.ResetSequence();
+                }
                 this.TimerTotal = time;
             }
         }
